The legend power effect and the speed-up of the post-game points count advance by a fixed amount per frame, not per second. On a device that draws 60 frames a second, the effect grows twice as much as at 30, and the count accelerates far faster. On a slow device both drag. Both should look the same over the same stretch of time, whatever the frame rate. Keep the look they have at 30 frames a second as the reference, so faster devices will see a smaller effect and a calmer count than today. The effect's fade stays as it is.

Two animations here advance by how often they are called, not by how much time passes. In the legend power effect, UpdateEffect adds scaleBase to the transform's scale on every call. In the points count, each frame that changes a counter runs one round of the speed-up on _pointsCountRate, _pointsCountVelocity and _pointsCountAccel. Neither amount is related to the length of the frame.

The legend effect makes the problem easy to see. While time is below 2, each call adds 1.25 to x and y. Half a second at 30 frames a second is 15 calls, which adds 18.75. The same half second at 60 frames a second is 30 calls and adds 37.5. The same effect ends up at a different size on different devices, although the method is handed a time it could use.

The tally is worse, because the error compounds. The acceleration feeds the velocity and the velocity feeds the rate, so the gain grows roughly with the square of the number of frames. Starting from a rate of 1000, which is what the game play tests set as pointsCountRate, 15 changing frames bring the rate to about 2838, while 30 bring it to about 9303. Half a second of counting therefore ends at more than three times the speed at 60 frames a second compared with 30.

I need a reference rate, since the numbers 1.25, 0.5, 20 and 0.05 only mean something per frame. I take 30 frames a second, the usual default target for Unity on phones of this kind. That is an inference about how the values were tuned, and it is worth checking against the project's own frame rate setting. Whatever the answer, the choice sits in a few named constants and is easy to move.

For the legend effect, the cleanest form is to compute the scale from time outright. At 30 calls a second, 1.25 a call is 37.5 a second and 0.5 a call is 15 a second. Below 2 the growth is time times 37.5. From 2 onward it is the full 75 of the fast phase plus 15 for each second past 2. Both formulas give 75 at exactly 2, so the size does not jump where the phases meet.

With that, half a second gives 18.75 at any frame rate. Three seconds gives 75 plus 15, which is 90. Under the present lines, three seconds is about 90 at 30 frames a second and about 180 at 60. This relies on the time argument being elapsed seconds since the effect starts. The comparison with 2 and the division by duration suggest so, but the base class should be checked to confirm it.

I could instead keep adding to the scale and multiply each addition by Time.deltaTime. That would fix most of the difference, but the frame that crosses 2 would be charged entirely at one speed, and the result would still depend on how many calls were made. Since the method already receives the time, setting the scale from the authored localScale is simpler. Calling it twice with the same time then gives the same size, which the additive form cannot promise.

That also changes the reason Awake keeps the authored scale. The comment there says UpdateEffect keeps adding to the scale, which stops being true. The saved value becomes the base that every update measures from, so the comment has to say that. The saved scale itself is still needed and is still read from the transform in the same way.

I leave the fade alone. It subtracts time / (duration - 2) from the alpha once time reaches 2, so it already depends on time and not on the number of calls. It does start from a value above zero at that moment, which may deserve its own look. It is a separate question from frame rate, though, and changing it here would mix two visual changes together. The z scale also stays as authored, because the growth still touches only x and y.

The tally does not suit a closed formula as well. The speed-up has a velocity cap of 10000 and an acceleration that first becomes 20 and then creeps up by 0.05, so a formula would be hard to read and easy to get subtly wrong. I would rather keep that arithmetic exactly as it is and control how often it runs. An accumulator collects the frame time, and one round of the speed-up runs for every thirtieth of a second collected. The remainder carries over to the next frame.

At 30 frames a second this is about one round per frame, as now. At 60 it is one round every second frame, and at 15 it is two rounds per frame. Half a second of counting from 1000 then lands near 2838 in each case, give or take a single round where rounding of the float sum pushes a step into the neighbouring frame. A long hitch simply runs several rounds in the loop. Each round is a few additions, so there is no cost to worry about.

The accumulator has to be cleared where the rest of the count state is cleared. SetNextCount already resets the rate, velocity and acceleration, so the leftover time belongs there too. Otherwise a fraction of a step from one counter would leak into the next. The speed-up also stays behind the updated check, so it still advances only in frames where a point counter has changed, and the accumulator gathers no time while nothing is counting.

Some unevenness remains in the count itself. The rate only changes between frames, so a slow device moves its counters for a whole frame at the rate it had at the start of that frame. The displayed number can therefore differ slightly between frame rates on the way up. That error shrinks as frames get shorter and does not compound as the present one does. Removing it would mean moving the counters inside the fixed steps too, which would make the number visibly stutter at high frame rates.

Tests should pin down time, not frames. For the legend effect, driving the update to 0.5 in 15 calls and in 30 calls should add 18.75 to x and y both times, and driving it to 3 should add 90. For the tally, feeding half a second as frames of a thirtieth and as frames of a sixtieth should leave the rate within one step of the same value. It is also worth checking that starting the next count begins again from pointsCountRate with no time carried over.

@@ -557,13 +557,25 @@
 }
 
 public class LegendPowerEffect : Effect {
+	/// <summary>
+	/// Growth of the x and y scale per second before a time of 2. It equals 1.25 a frame at 30
+	/// frames per second.
+	/// </summary>
+	private const float FastGrowthPerSecond = 37.5f;
+	
+	/// <summary>
+	/// Growth of the x and y scale per second from a time of 2 on. It equals 0.5 a frame at 30
+	/// frames per second.
+	/// </summary>
+	private const float SlowGrowthPerSecond = 15.0f;
+	
 	private Color baseColor;
 	private Vector3 localScale;
 	
 	void Awake()
 	{
-		// Keeps the authored scale so each start begins from the same size, since UpdateEffect
-		// keeps adding to it.
+		// Keeps the authored scale, since UpdateEffect overwrites the transform's scale and
+		// measures the growth from this size.
 		localScale = gameObject.transform.localScale;
 	}
 
@@ -576,20 +588,22 @@
 	protected override void UpdateEffect(float time)
 	{
 		float normalTime;
-		Vector3 scaleBase;
-		// Before a time of 2, each call adds 1.25 to x and y with full alpha. After that, each
-		// call adds 0.5 and subtracts time/(duration - 2) from the alpha.
+		float growth;
+		// The growth depends only on the time, never on the number of calls. Before a time of 2
+		// it is fast, with full alpha. After that it continues slowly from the size reached, and
+		// time/(duration - 2) is subtracted from the alpha. For example, a time of 0.5 gives
+		// 18.75, and a time of 3 gives 75 + 15, which is 90.
 		if (time < 2)
 		{
-			scaleBase = new Vector3(1.25f, 1.25f, 0);
+			growth = time * FastGrowthPerSecond;
 			normalTime = 0;
 		}
 		else
 		{
-			scaleBase = new Vector3(0.5f, 0.5f, 0);
+			growth = (2 * FastGrowthPerSecond) + ((time - 2) * SlowGrowthPerSecond);
 			normalTime = time / (duration - 2);				
 		}
-		gameObject.transform.localScale += scaleBase;
+		gameObject.transform.localScale = localScale + new Vector3(growth, growth, 0);
 		renderer.material.color = baseColor - new Color(0.0f, 0.0f, 0.0f, normalTime);
 	}
 }
@@ -718,6 +732,12 @@
 private const string PointsFormat = "{0:#,###0}";
 private const string PercentFormat = "{0:#,###0}%";
 
+/// <summary>
+/// Seconds of counting that make up one step of the speed-up, which is one frame at 30 frames per
+/// second.
+/// </summary>
+private const float CountStepSeconds = 1.0f / 30.0f;
+
 public OutlinedText scoreLabel;
 public OutlinedText scoreValue;
 public OutlinedText crowdCredLabel;
@@ -753,6 +773,8 @@
 private float _pointsCountRate;
 private float _pointsCountVelocity;
 private float _pointsCountAccel;
+// Counting time not yet used up by a whole speed-up step.
+private float _pointsCountStepTime;
 
 // Models
 public int Score { get; set; }
@@ -819,6 +841,7 @@
 _pointsCountRate = pointsCountRate;
 _pointsCountVelocity = 0.0f;
 _pointsCountAccel = 0.0f;
+_pointsCountStepTime = 0.0f;
 _startCountTime = Time.time;
 }
 
@@ -841,10 +864,37 @@
 
 if (updated)
 {
-// The speed-up works in steps. The acceleration becomes at least 20 on the first changing frame,
-// so velocity grows by about 20 a frame and the rate by the growing velocity, with velocity capped
-// at 10000. For example, the rate stays at its start for two frames and then gains 20, 40.05 and
-// so on.
+AdvanceCountSpeed(Time.deltaTime);
+}
+
+if (updated && !scoreTallySfx.isPlaying)
+{
+scoreTallySfx.Play();
+}
+else if (!updated && scoreTallySfx.isPlaying)
+{
+scoreTallySfx.Stop();
+}
+
+// Stars count at their own rate, with no time cap and no tally sound.
+Increment(ref displayedStars, Stars, starsCountRate, starsView.transform, false);
+}
+
+/// <summary>
+/// Speeds up the point count by the given seconds of counting. The speed-up runs in fixed steps of
+/// CountStepSeconds and carries the remainder over, so the same stretch of time gives the same
+/// speed at any frame rate. A short frame may run no step, and a long one may run several.
+/// </summary>
+private void AdvanceCountSpeed(float seconds)
+{
+_pointsCountStepTime += seconds;
+while (_pointsCountStepTime >= CountStepSeconds)
+{
+_pointsCountStepTime -= CountStepSeconds;
+
+// The acceleration becomes at least 20 on the first step, so velocity grows by about 20 a step and
+// the rate by the growing velocity, with velocity capped at 10000. For example, the rate stays at
+// its start for two steps and then gains 20, 40.05 and so on.
 _pointsCountRate += _pointsCountVelocity;
 _pointsCountVelocity += _pointsCountAccel;
 if (_pointsCountVelocity >= 10000.0f)
@@ -853,18 +903,6 @@
 }
 _pointsCountAccel = Mathf.Max(20.0f, _pointsCountAccel + 0.05f);
 }
-
-if (updated && !scoreTallySfx.isPlaying)
-{
-scoreTallySfx.Play();
-}
-else if (!updated && scoreTallySfx.isPlaying)
-{
-scoreTallySfx.Stop();
-}
-
-// Stars count at their own rate, with no time cap and no tally sound.
-Increment(ref displayedStars, Stars, starsCountRate, starsView.transform, false);
 }
 
 private void UpdateDisplay()
